The constructor's doc comment says a broken settings file is rebuilt, but only a missing file or missing folder falls back to the default markup. A file that is truncated, empty or not well-formed makes the constructor throw. A file whose root element is some other element loads without complaint, and every later lookup under the expected root then comes back empty. Both cases should start from the given markup instead. Restoring from another file should likewise refuse a document with a different root and keep the current one. A malformed default markup should fail at construction even when the file loads.

Today the constructor tries XDocument.Load on the path built from Path and fileName. It catches FileNotFoundException, setting Succeed to 1, and DirectoryNotFoundException, setting it to 2. Any non-zero Succeed creates the folder if needed and parses xmlRootDoc into XmlDocument. The comment above Succeed says so itself: other load errors, such as malformed XML, are not caught and leave the constructor. That contradicts the summary line, 設定ファイルが崩れていたら再構築して更新, which promises that a broken settings file gets rebuilt.

There are two ways a settings file can be broken. The first is a file that is not well-formed at all: half-written after a crash, zero bytes long, or edited by hand. XDocument.Load throws System.Xml.XmlException for these, including "root element is missing" for an empty file. Nothing catches it, so no object is ever built. A subclass that reads its settings in its constructor simply fails to start.

The second way is subtler. The file is well-formed but its root element is not the one the program expects. Load succeeds, Succeed stays 0, and the odd document is kept. GetElements looks up XmlDocument.Elements(rootElement), which only matches the document root. So every call with the expected root name returns an empty list. The settings code calls things like GetElements("付箋設定データ", "AP設定").First() and .Attributes(...).First(). Those throw InvalidOperationException from First on every read, long after construction and far from the cause.

Take a file that holds just "<付箋設定データ><AP設定" and is cut off there, with a template of "<付箋設定データ />". Today the constructor throws XmlException. After the fix, Succeed becomes 3, the folder check is a no-op, and XmlDocument is the parsed template. Now take a file holding "<Other />" with the same template. Today it loads, and GetElements("付箋設定データ", "AP設定") returns an empty list. After the fix, the root names differ, Succeed becomes 4, and the template is used, so the expected root is present for later lookups and additions.

To compare roots, the constructor needs the template's root name before it decides what to keep. So I parse xmlRootDoc once, up front, into a local, and reuse that same parsed document as the fallback instead of parsing a second time. The root check runs only when Succeed is still 0. It compares XmlDocument.Root.Name with template.Root.Name as XName values, so a namespaced template is compared with its namespace included. Root cannot be null at that point, because a successful Load always produces a root element, and so does a successful Parse of the template.

One alternative would be to leave the constructor alone and make GetElements tolerate a wrong root. That only moves the failure around: callers still get empty lists, and AddElement would keep writing into a foreign document that XmlWrite then saves. Another alternative would be to inspect the file text before loading. That duplicates what the parser already reports through XmlException. Catching the exception beside the two existing catches, with its own code, keeps the one decision point the constructor already has.

I name the exception as System.Xml.XmlException rather than adding a using for System.Xml. The file already writes System.IO.Directory in full in the same block, and a System.Xml import would bring in a type named XmlDocument next to the property of that name, which only invites confusion. The XML parsing assembly is certainly referenced, since System.Xml.Linq depends on it.

Moving the Parse of xmlRootDoc ahead of the load changes one thing callers could notice. A malformed template now throws from the constructor even when the settings file loads fine. Before, it only threw when the fallback was needed. The existing comment already demands whole, well-formed markup, so correct callers are unaffected, and a bad default surfaces on first run instead of on the day a file goes missing. I move that comment to the new Parse call and extend it to say why the parse happens first.

The rebuilt document is still only in memory. The folder is created when missing, but nothing is written until XmlWrite runs. So "更新" in the summary is not accurate, and I rewrite the summary to say the document is rebuilt from xmlRootDoc and saved through XmlWrite. The param text for xmlRootDoc, ルートエレメント名, is also wrong: it is whole markup, not a name, and its root now decides what counts as a valid file. I correct that too, along with the file header, which currently lists only a missing file or folder as reasons to fall back.

XmlRestore has the same gap. It replaces XmlDocument with whatever loads, so restoring the wrong file leaves the object in the state the constructor now refuses. I load into a local first and compare its root name with the current one. On a mismatch I throw InvalidDataException from System.IO, already imported, before assigning. The comment there already promises that a failed load keeps the previous document, so a wrong root simply joins that rule. A restore whose root matches behaves exactly as before, and a load error still propagates unchanged. The GetElements comment gains a sentence noting that the root is kept equal to the template's.

Tests should cover the following. An empty file, a truncated file and a well-formed file with a different root each yield the template document with no exception. A file with the right root keeps its content, children included. A missing folder is still created. A malformed template throws even when the file is good. XmlRestore with a different root throws InvalidDataException and leaves GetXmlDoc returning the earlier document, while a matching restore replaces it.

@@ -1,6 +1,7 @@
 /*
  * Holds one XML document in memory for a settings file. The constructor loads it from a folder,
- * or, if the file or folder is missing, creates the folder and starts from the given markup
+ * or, if the file or folder is missing, the file is not well-formed XML, or its root element is
+ * not the one in the given markup, creates the folder if needed and starts from that markup
  * instead. Callers then change the tree with the add, replace and remove helpers, read children
  * with GetElements, and persist it with XmlWrite, which saves into the same folder kept in Path.
  */
@@ -41,17 +42,25 @@
         public XmlManage(string fileName, string xmlRootDoc) :this(fileName,xmlRootDoc,GetUserAppDataPath()) { }
 
         /// <summary>Constructor
-        /// 設定ファイルが崩れていたら再構築して更新
+        /// 設定ファイルが無い・壊れている・ルート要素が違う場合はxmlRootDocから再構築する
+        /// (ファイルへの保存はXmlWriteで行う)
         /// </summary>
         /// <param name="filename">ファイル名</param>
-        /// <param name="xmlRootDoc">ルートエレメント名</param>
+        /// <param name="xmlRootDoc">ルート要素を含む初期Xml(ルート要素名の照合にも使う)</param>
         /// <param name="path">ファイルパス</param>
         public XmlManage(string fileName, string xmlRootDoc, string path)
         {
-            // 0 means loaded, 1 a missing file, 2 a missing folder; other load errors, such as
-            // malformed XML, are not caught and leave the constructor.
+            // 0 means loaded, 1 a missing file, 2 a missing folder, 3 a file that is not
+            // well-formed XML (an empty file included), 4 a well-formed file whose root element
+            // is not the one in xmlRootDoc. Other load errors, such as a denied access, are not
+            // caught and leave the constructor.
             int Succeed = 0;
             Path = path;
+
+            // xmlRootDoc must be whole, well-formed markup such as "<Settings />", not just a
+            // root name, or Parse throws. It is parsed first because its root name decides
+            // whether a loaded file can be used.
+            XDocument template = XDocument.Parse(xmlRootDoc);
 
             try {
                 XmlDocument = XDocument.Load(Path + "\\" + fileName);
@@ -62,6 +71,16 @@
             catch(DirectoryNotFoundException) {
                 Succeed = 2;
             }
+            catch(System.Xml.XmlException) {
+                // A truncated, empty or hand-broken file cannot be read back at all.
+                Succeed = 3;
+            }
+            if (Succeed == 0 && XmlDocument.Root.Name != template.Root.Name)
+            {
+                // The file parses but holds another format, so none of the expected elements
+                // could be found under its root.
+                Succeed = 4;
+            }
            if (Succeed != 0)
             {
                     // Only the folder is created here; the file itself is not written until
@@ -70,9 +89,7 @@
                     {
                         System.IO.Directory.CreateDirectory(Path);
                     }
-                    // xmlRootDoc must be whole, well-formed markup such as "<Settings />", not
-                    // just a root name, or Parse throws.
-                    XmlDocument = XDocument.Parse(xmlRootDoc);
+                    XmlDocument = template;
             }
         }
 
@@ -80,9 +97,15 @@
         /// </summary>
         /// <param name="fileName">ファイルネーム</param>
         public void XmlRestore(string fileName) {
-            // If Load throws, XmlDocument keeps the document loaded before, so the current data
-            // stays usable.
-            XmlDocument = XDocument.Load(fileName);
+            // If Load throws, or the file has another root element than the current document,
+            // XmlDocument keeps the document loaded before, so the current data stays usable.
+            XDocument restored = XDocument.Load(fileName);
+            if (restored.Root.Name != XmlDocument.Root.Name)
+            {
+                throw new InvalidDataException(
+                    "復元するXmlのルート要素が一致しません: " + restored.Root.Name);
+            }
+            XmlDocument = restored;
         }
 
         /// <summary>Xmlを上書きセーブ
@@ -143,7 +166,9 @@
             {
                 // Elements(rootElement) on the document matches only the root itself, so a root of
                 // <Settings> with <Item> children gives each <Item> for ("Settings", "Item"); any
-                // other root name, or deeper nesting, gives an empty list.
+                // other root name, or deeper nesting, gives an empty list. The constructor and
+                // XmlRestore keep the root equal to the one in the template markup, so passing
+                // that name always reaches the root's children.
                 foreach (var getDoc in XmlDocument.Elements(rootElement).Elements(getElement))
                 {
                     xmlList.Add(getDoc);
